A taxonomy row can carry a total link without a sign, or a sign without a link, and nothing on the row says so: it looks the same as a complete one. Let a bound view recognise such half-filled rows and keep up as either value is edited, so they can be spotted before totals are worked out. Rows must not become invalid because of it.

IdTotale and SegnoTotale are two independent nullable ints. Each setter stores its value and notifies its own name only, and the comment above them states outright that one can be set without the other and that the class never combines them. A link with no sign leaves open whether the row adds to the total or subtracts from it, and a sign with no link applies to nothing. Today a view that wants to point this out has to compare the two values itself and listen to both of them.

The model is the right place for the comparison, because it owns both values and already carries view state such as FontWeight and Visibility for bound views. I add a read-only bool, swTotaleIncompleto, with the sw prefix the class uses for flags. It is true when exactly one of the two values is present, which is simply IdTotale.HasValue being different from SegnoTotale.HasValue. Computing it on read avoids a stored copy that could drift, but it means both setters must also announce the flag, otherwise a binding would keep its first answer.

The obvious alternative is a further check in the indexer, which per the header comment requires only IdTassonomia and Anno to be non-zero. I leave that alone. Making the pair compulsory there would turn existing rows with half a pair invalid and could probably stop them from being saved, whereas the need is to make them noticeable. A flag lets the view decide how loudly to show it.

Take a row with IdTotale 45 and SegnoTotale null. Under the present lines, assigning 45 raises a notification for IdTotale and nothing reveals the missing sign. Under the new lines the same assignment also notifies swTotaleIncompleto, which reads true; assigning -1 to SegnoTotale then notifies again and it reads false. With both values null the flag is false, since a row outside any total is perfectly normal. When a row is filled one property at a time the flag may be true for a moment, and the second setter corrects it. Only null counts as missing: a stored 0 is a value here, because the types are nullable and I do not want to guess that 0 means nothing.

Tests should pin down the four combinations of present and absent, and that each setter raises the flag's name after its value is stored, including when a value goes back to null. The flag has no setter, so a control that binds two ways by default needs a one-way binding. It also still has to be checked that the persistence code behind the base model tolerates a get-only property; it probably does, given the view state already kept here. The two comments that describe the setters and the pair would no longer be accurate, so they change as well.

@@ -2,8 +2,9 @@
  * Holds per-year data for one taxonomy item (IdTassonomia, Anno): an external taxonomy string, a
  * balance string, weight, date, order, a computed flag, and a total link with its sign. It also
  * carries view state (FontWeight, Visibility, an enabled flag) and a copy of the taxonomy code.
- * Setters store their value and notify with the property name. The indexer requires IdTassonomia
- * and Anno to be non-zero and nothing else.
+ * Setters store their value and notify with the property name; those of IdTotale and SegnoTotale
+ * also notify swTotaleIncompleto, a read-only flag for a total link without a sign or a sign
+ * without a link. The indexer requires IdTassonomia and Anno to be non-zero and nothing else.
  */
 using Libreria;
 using System;
@@ -133,8 +134,8 @@
 
         /// <summary>
         /// IdTotale and SegnoTotale are separate nullable values, so one can be set without the
-        /// other and the class never combines them. SegnoTotale is an int?, unlike the string sign
-        /// fields of Raccorditassonomia.
+        /// other; swTotaleIncompleto reports that case. SegnoTotale is an int?, unlike the string
+        /// sign fields of Raccorditassonomia.
         /// </summary>
         private int? idtotale;
         public int? IdTotale
@@ -144,6 +145,7 @@
             {
                 idtotale = value;
                 OnPropertyChanged(nameof(IdTotale));
+                OnPropertyChanged(nameof(swTotaleIncompleto));
             }
         }
 
@@ -155,7 +157,19 @@
             {
                 segnototale = value;
                 OnPropertyChanged(nameof(SegnoTotale));
-            }
+                OnPropertyChanged(nameof(swTotaleIncompleto));
+            }
+        }
+
+        /// <summary>
+        /// True when only one of IdTotale and SegnoTotale is set. Both null is a normal row outside
+        /// any total, and 0 counts as a set value.
+        /// The flag is computed on read so a bound view can mark the row, and it does not affect
+        /// validation.
+        /// </summary>
+        public bool swTotaleIncompleto
+        {
+            get { return IdTotale.HasValue != SegnoTotale.HasValue; }
         }
 
         public string Error
